The read state of an action row only works in one direction, and it does not fully hold even then. Marking a row read recolours the label, removes the remove button and forces the row enabled. Clearing the flag afterwards changes nothing visible: the remove button stays gone and the label keeps its read colour. While a row is read, clicking the enable button still switches it off, even though a read row is meant to stay enabled. Read rows should stay enabled, and clearing the flag should give back the normal row.

The IsRead setter stores the value in ReadFlag and then does all of its work inside `if (flag)`. In that branch it sets the label colour to Color.FromArgb(32, 145, 255) and gives btnIsEnable a right margin of DpiHelper.ScaleByDpi(10). It also forces IsEnable to true, clears Controls and adds back only btnIsEnable, btnCus and duiLabel1. There is no else branch. Its own comment says that setting the property to false only stores the flag. The flag and the screen therefore disagree after IsRead goes true and then false. ReadFlag is false, so DuiButton3_MouseUp would raise the read event again. But btnRemove is no longer in Controls, so nobody can click it, and the label still has the read colour.

The second gap is in btnIsEnable_MouseDown. It flips IsEnable with no regard for IsRead. The header comment describes a read row as locked enabled, and the setter forces IsEnable to true for that reason. One mouse-down on btnIsEnable undoes that, and the row shows the disabled icon while it still counts as read. DuiButton3_MouseUp already checks `!this.IsRead` before raising the read event. The enable toggle should respect the read state the same way.

For the toggle I copy the pattern DuiButton3_MouseUp already uses: compute `bool flag = !this.IsRead;` and flip IsEnable only inside the if. A read row then ignores clicks on btnIsEnable and keeps the enabled icon the setter gave it. A row that is not read behaves exactly as now. IsEnable itself stays freely settable from code. The lock is only about the user's click, and the property setter has no notion of the read state.

To undo the read state, the setter needs the values that existed before the row was marked read. The label's ForeColor is never set in InitializeComponent, and neither is btnIsEnable's Margin, so both hold whatever DSkin gives a new DuiButton. I don't want to hard-code a guess at those defaults. Instead I capture both in the constructor right after InitializeComponent, in two private fields: the label ForeColor and the btnIsEnable Margin. When the read state is cleared, the setter writes them back.

btnRemove needs no saved state. It is the same object that was removed from Controls, and it keeps its own margin. That margin is Padding(0, 0, 10, 0) from InitializeComponent, and the Load handler probably replaces it with the DPI-scaled value. So putting it back only means re-adding it to Controls. I re-add the four children in the same order InitializeComponent uses: btnRemove, btnIsEnable, btnCus, duiLabel1. The Dock.Right buttons then stack from the right edge exactly as in the original layout, and duiLabel1 fills what is left.

I considered restoring the normal layout every time IsRead is set to false. That would clear and rebuild Controls for every row that was never read. It would also overwrite a label colour that a caller may have set on purpose. So the setter remembers the old ReadFlag in a local before storing the new value. It restores the layout only on a real transition from true to false. Setting false on a fresh row stays what it is today: only the flag is stored.

IsEnable is left alone when the read state is cleared. Marking a row read forces it enabled, but the value it had before is not recorded anywhere. Guessing it back would surprise a caller more than leaving the row enabled. Repeated sets of true keep today's behaviour, since the true branch already rebuilds the same three-child layout each time.

Some comments become false and need fixing. The file header says mouse-down on btnIsEnable always flips IsEnable, and that IsRead only drops btnRemove. The comment inside the setter says false only stores the flag. All three need rewording. The note about writing ReadFlag directly skipping the layout changes is still true and stays.

Take a row that is marked read and then unmarked. Today Controls ends with btnIsEnable, btnCus and duiLabel1, the label keeps the colour 32, 145, 255, and btnIsEnable keeps the scaled right margin of 10. After the fix Controls holds btnRemove, btnIsEnable, btnCus and duiLabel1 again, and the label and margin are back to their constructor values. Now take a read row whose enable button is clicked. Today IsEnable becomes false and the icon swaps to GetBitmap04. After the fix IsEnable stays true and the icon stays GetBitmap03.

A test should pin down four things. First, going from true to false puts btnRemove back as a child and restores the label ForeColor and btnIsEnable Margin. Second, false on a row that was never read leaves Controls and the colours alone. Third, a mouse-down on btnIsEnable does nothing while IsRead is true and flips IsEnable once it is false. Fourth, a mouse-up on btnRemove after un-reading raises the read event again.

@@ -1,8 +1,10 @@
 /*
  * A row control with a text label button on the left and three icon buttons docked to the right.
  * Mouse-up on btnCus raises the action event, and mouse-up on btnRemove raises the read event
- * unless IsRead is set. Mouse-down on btnIsEnable flips IsEnable and swaps its icon. Setting
- * IsRead to true locks the row enabled and drops btnRemove from the layout.
+ * unless IsRead is set. Mouse-down on btnIsEnable flips IsEnable and swaps its icon unless
+ * IsRead is set. Setting IsRead to true locks the row enabled and drops btnRemove from the
+ * layout; setting it back to false restores btnRemove, the label colour and the btnIsEnable
+ * margin.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,13 @@
 	private DSkin.DirectUI.DuiButton btnCus;
 	private DSkin.DirectUI.DuiButton btnIsEnable;
 	private DSkin.DirectUI.DuiButton duiLabel1;
+
+	/// <summary>
+	/// Label colour and btnIsEnable margin as they are after InitializeComponent, kept so that
+	/// clearing IsRead can put them back.
+	/// </summary>
+	private Color defaultLabelForeColor;
+	private Padding defaultEnableMargin;
 
 	/// <summary>
 	/// These public backing fields can be written directly, but doing so for EnabledFlag or
@@ -27,6 +36,8 @@
 	public ActionBar()
 	{
 		this.InitializeComponent();
+		this.defaultLabelForeColor = this.duiLabel1.ForeColor;
+		this.defaultEnableMargin = this.btnIsEnable.Margin;
 		this.btnCus.MouseUp += this.DuiButton2_MouseUp;
 		this.btnRemove.MouseUp += this.DuiButton3_MouseUp;
 	}
@@ -267,13 +278,14 @@
 		}
 		set
 		{
+			bool wasRead = this.ReadFlag;
 			this.ReadFlag = value;
 			bool flag = value;
 			if (flag)
 			{
 				// Marking the row read forces IsEnable true and rebuilds Controls without
 				// btnRemove. The 10-unit right margin moves to btnIsEnable, which is now
-				// rightmost. Setting the property to false only stores the flag.
+				// rightmost.
 				this.duiLabel1.ForeColor = Color.FromArgb(32, 145, 255);
 				this.btnIsEnable.Margin = new Padding(0, 0, DpiHelper.ScaleByDpi(10), 0);
 				this.IsEnable = true;
@@ -282,6 +294,21 @@
 				this.Controls.Add(this.btnCus);
 				this.Controls.Add(this.duiLabel1);
 			}
+			else if (wasRead)
+			{
+				// Clearing the read state puts the row back as InitializeComponent built it:
+				// the label colour and btnIsEnable margin return to their defaults and
+				// btnRemove, which still carries its own right margin, is docked rightmost
+				// again. IsEnable keeps whatever value it has. Setting false on a row that
+				// was not read only stores the flag.
+				this.duiLabel1.ForeColor = this.defaultLabelForeColor;
+				this.btnIsEnable.Margin = this.defaultEnableMargin;
+				this.Controls.Clear();
+				this.Controls.Add(this.btnRemove);
+				this.Controls.Add(this.btnIsEnable);
+				this.Controls.Add(this.btnCus);
+				this.Controls.Add(this.duiLabel1);
+			}
 		}
 	}
 
@@ -291,19 +318,24 @@
 
 	private void btnIsEnable_MouseDown(object sender, DuiMouseEventArgs e)
 	{
-		this.IsEnable = !this.IsEnable;
-	}
-
-	private void DuiButton2_MouseUp(object sender, DuiMouseEventArgs e)
-	{
-		this.RaiseAction();
-	}
-
-	private void DuiButton3_MouseUp(object sender, DuiMouseEventArgs e)
-	{
+		// A read row stays enabled, so the toggle is ignored until IsRead is cleared.
 		bool flag = !this.IsRead;
 		if (flag)
 		{
+			this.IsEnable = !this.IsEnable;
+		}
+	}
+
+	private void DuiButton2_MouseUp(object sender, DuiMouseEventArgs e)
+	{
+		this.RaiseAction();
+	}
+
+	private void DuiButton3_MouseUp(object sender, DuiMouseEventArgs e)
+	{
+		bool flag = !this.IsRead;
+		if (flag)
+		{
 			this.RaiseRead();
 		}
 	}
